Every main window test begins with one model already loaded, so nothing covers a user who starts the program bare and opens the model explorer first. Let a test start the window with no model, and check that the explorer is empty then and lists a file opened afterwards.

Start sends CMD_GL_FILE_OPEN with strFile unconditionally and then pumps until the state is STATE_IDLE and GetPrintModels(false) holds exactly one model. Only then does it call body. Whatever a test does in the body therefore happens on a loaded model, and an explorer opened there is always filled from a model that already exists. The opposite order, explorer first and file second, cannot be written against this helper, although it is what happens when the program is started on its own.

I could delete the model at the top of a body, but that exercises deletion and leaves a view that has had a model, which is not the same as a fresh one. A second start helper would duplicate the long setup and teardown around the window. An optional bOpenFile argument on Start, true by default, is smaller. PrintingTests calls Start with only the lambda, and that call keeps compiling and still gets its model.

The wait has to follow the argument too. If only the open command were skipped, the pump would go on waiting for a count of 1 that never comes. With bOpenFile true the command goes out and the expected count is 1, as today; with false nothing is sent and the expected count is 0. I keep the STATE_IDLE condition in both cases, so the body never begins while the window is busy. The summary comment speaks of a file that comes once the window is up, so it needs a sentence for the bare start.

The new test opens the explorer on the empty view and expects no nodes in m_ModelListView. It then opens a 10 by 10 by 10 box with the same command and expects one node whose Tag is the very model the view holds. The load probably runs on a worker and the row may arrive slightly after the model, so the test pumps on the node count together with the idle state instead of reading the tree straight away. That the explorer fills itself on a later load is my expectation from its role, and this test is what pins it down.

@@ -26,8 +26,9 @@
         /// closes it as the user does and hands the shared singletons back to the Gui fixture.
         /// A file given as the argument loads while Load still runs, and that crashed natively in the
         /// loading worker about once in ten runs here: so the file comes once the window is up.
+        /// With bOpenFile false no file comes, and the body gets the window with an empty view.
         /// </summary>
-        internal static void Start(Action<CubiCreatorMainWindow, DockPanel, Hy3DControl> body)
+        internal static void Start(Action<CubiCreatorMainWindow, DockPanel, Hy3DControl> body, bool bOpenFile = true)
         {
             string strFile = Gui.Boxes("start", new float[] { 0, 0, 0, 10, 20, 30 });
             Gui.Run(() =>
@@ -56,8 +57,9 @@
                     Gui.Pump(() => w.Opacity >= 1.0, 10000, "fade-in");
                     Hy3DControl oCtrl = (Hy3DControl)HyModeManager.GetInstance().GetContext();
                     Gui.Wait(500);
-                    HyCommandManager.GetInstance().NotifyCommand(w, HyCommandType.CMD_GL_FILE_OPEN, new[] { strFile });
-                    Gui.Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE && oCtrl.Get3DView().GetPrintModels(false).Count == 1);
+                    if (bOpenFile) HyCommandManager.GetInstance().NotifyCommand(w, HyCommandType.CMD_GL_FILE_OPEN, new[] { strFile });
+                    int nModels = bOpenFile ? 1 : 0;
+                    Gui.Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE && oCtrl.Get3DView().GetPrintModels(false).Count == nModels);
                     body(w, w.Controls.OfType<DockPanel>().Single(), oCtrl);
                 }
                 finally
@@ -171,6 +173,21 @@
         }
 
         [Fact]
+        public void ExplorerOpenedOnEmptyViewListsFileOpenedLater()
+        {
+            File.Delete(s_Layout);
+            Start((w, dock, oCtrl) =>
+            {
+                ClickMenu(HyTextMenuFile.FILE_MODEL_LIST);
+                TreeView oTree = (TreeView)dock.Contents.OfType<HyFrmModelList>().Single().Controls.Find("m_ModelListView", true).Single();
+                Assert.Empty(oTree.Nodes);
+                HyCommandManager.GetInstance().NotifyCommand(w, HyCommandType.CMD_GL_FILE_OPEN, new[] { Gui.Boxes("later", new float[] { 0, 0, 0, 10, 10, 10 }) });
+                Gui.Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE && oTree.Nodes.Count == 1);
+                Assert.Same(oCtrl.Get3DView().GetPrintModels(false).Single(), oTree.Nodes[0].Tag);
+            }, bOpenFile: false);
+        }
+
+        [Fact]
         public void PositionChangedInExplorerOpenedOnLoadedModelMovesModel()
         {
             File.Delete(s_Layout);
